Ice currently stops only kind 2 and kind 3 targets. Frozen targets of the other kinds keep walking as if nothing happened, which makes ice look broken on most targets. Stages need an opt-in way to have ice hold every target kind in place, while the current behaviour stays the default.

Today `AddIce` sets `isFreezing`, zeroes the rigidbody velocity and schedules `ResetIce` after 15 seconds. In `Update`, `isFreezing` is read only in the branch for kinds 2 and 3, where stun or freeze stops the leftward move. For every other kind, the walk is suspended only by `isStupiding`, `isStunning` or `isKnocking`. A frozen kind 0 target with speed 2 therefore keeps moving down at 2 units per second, or left once a kind 4 target has been redirected. Its comment even says ice stops only kinds 2 and 3.

I don't want to change what ice does on existing stages, so I'll make this a public boolean, `freezeStopsAllKinds`, that defaults to off and can be set in the inspector per target prefab. The simplest fix would be to fold `isFreezing` unconditionally into the walk condition. That would silently change every stage already tuned around the current behaviour, so I'm not doing that. In `Update`, I compute once whether the target is held by ice and add it to the condition that guards the normal walk. The existing else branch then does the right thing for a frozen target that is not knocked: it neither slides nor walks.

There are two edge cases. Knockback should still push a frozen target, so the `isKnocking` branch stays first and untouched: frozen plus knocked still slides right at 5 units per second while `timeKnock` runs down. The stupid walk, though, should not continue under ice when the option is set, so that branch also checks the ice hold. Without it, a frozen stupid target would keep walking up and down. Kinds 2 and 3 are unaffected, because they already stop on `isFreezing`. The `AddIce` comment needs mending so it no longer claims ice stops only kinds 2 and 3.

With the option off, a frozen kind 0 target at speed 2 still moves down 2 units per second, exactly as now. With it on, the same target stays put for the 15 seconds until `ResetIce`, then resumes. A test should pin both of those. It should also check that with the option on, a frozen stupid target does not move, and a frozen knocked target still moves right.

@@ -68,8 +68,10 @@
         if (kindTarget != 2 && kindTarget != 3)
         {
             // For kinds other than 2 and 3, stupid, stun or knock suspends the normal walk, and
-            // slowing divides the speed by 6.
-            if (!isStupiding && !isStunning && !isKnocking)
+            // slowing divides the speed by 6. With freezeStopsAllKinds set, freezing suspends it
+            // too and also halts the stupid walk, while a knock still pushes the target.
+            bool isHeldByIce = freezeStopsAllKinds && isFreezing;
+            if (!isStupiding && !isStunning && !isKnocking && !isHeldByIce)
             {
                 //AddMove
                 if (!isRedirected)
@@ -109,7 +111,7 @@
                         isKnocking = false;
                     }
                 }
-                else if (isStupiding)
+                else if (isStupiding && !isHeldByIce)
                 {
                     // Under stupid the target walks down until a Ground or StopScare contact
                     // clears isMoveDown, then walks up until a Portal sets it downward again.
@@ -300,9 +302,16 @@
         SendDamage();
         canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasTrainingStageControl>().listAudioObject[6], 1);
     }
+    /// <summary>
+    /// When set, freezing also stops the walk of kinds other than 2 and 3, including the stupid
+    /// walk; a knock still pushes a frozen target. Off by default, so ice stops only kinds 2 and 3.
+    /// </summary>
+    public bool freezeStopsAllKinds;
+
     public void AddIce() {
         // Freezing does not stack: repeats while frozen are ignored, so it ends 15 seconds after
-        // the first application, and in Update it stops only kinds 2 and 3.
+        // the first application, and in Update it stops kinds 2 and 3, and every other kind
+        // when freezeStopsAllKinds is set.
         if (!isFreezing)
         {
             isFreezing = true;
